Enchant box rows carry a box number and a weight, but the table can only be read by row Id. Anyone who wants a box's contents, or the odds of a prop, has to walk every row and redo the weight arithmetic.

Make it possible to ask for all rows of a box in Id order, a box's total weight, a row's chance within its box, and the row a given roll lands on. Rows without a positive weight never win. Unknown boxes and out-of-range rolls give an empty answer, not an error. Answers must be complete in Lua mode too. Existing lookups stay unchanged.

The class describes itself as a cache of rows keyed by Id, and the comment on the fields says outright that BoxId is a plain field and that nothing here groups or indexes rows by it. That is odd for this table, because a row only means something inside its box. A Weight of 30 says nothing until it is set against the weights of the other rows with the same BoxId. So the class holds all the data for a weighted box and offers no way to ask a question about one.

What is missing is four related answers: which rows belong to a box, how much they weigh together, what share one row has, and which row a roll falls on. All four rest on the same grouping, so I want one private index from BoxId to a list of rows, with small public methods reading it. If each caller filtered the dictionary instead, every one of them would have to settle for itself what a zero weight means and in what order rows are tried, and two screens could end up disagreeing.

The delicate part is Lua mode. The header says GetData fetches missing keys on demand, and the comment on loadedFromLua adds that those fetches leave the flag false so that Load still pulls the whole table later. The row cache can therefore legitimately hold a single row of a box. An index built from whatever happens to be cached would give a box with one entry and a chance of 1 for it. The index helper therefore calls Load before anything else, every time, and uses the dictionary Load returns. Once the table is in, that call should be cheap, since the flag exists to stop a second full load.

The index also has to notice when the row cache changes underneath it. linkLuaConfig drops _dataDic and clears loadedFromLua, so it must drop the index as well, otherwise boxes from the previous source would outlive their rows. The on-demand branch of GetData stores a freshly fetched row in _dataDic and returns it. That can happen even after a full load, if the whole-table call delivered nothing and a single key still resolves. Dropping the index there means the next box query rebuilds it with the new row included.

I considered inserting the fetched row straight into its box list in GetData instead of discarding the index. That would need the same create-or-append logic twice, plus keeping the list in order, all to save a rebuild that should be rare. Setting one field to null is easier to trust. Load and LoadFromContent need no such reset, because the helper only stores an index after Load has returned a dictionary, and stores none when Load returns null. A later successful load then starts from a clean state.

Order matters more than it first appears. A dictionary makes no promise about enumeration order, and the row a roll lands on depends on the order in which weights are laid end to end. I sort each box by Id when the index is built, so a given roll maps to the same row whichever source the table came from and whichever keys were fetched first. In Lua mode that second point is real: a row fetched early enters the dictionary before its neighbours.

For the same reason the method that returns a box's rows gives out a new list and not the indexed one. A preview that sorts props by weight is a very natural use, and sorting the shared list would silently change which row later rolls select. The copy is small, since a box is probably a handful of rows. The row objects inside it are still the cached ones, so Clone remains the way to get a row that is safe to alter.

Take box 3 with Ids 11, 12 and 13 weighing 50, 30 and 20. Today GetData(12) returns the row with Weight 30 and the caller has to find the other two rows alone. With the new methods the box's total is 100 and the chance for Id 12 is 0.3. Rolls 0 to 49 land on 11, rolls 50 to 79 on 12, and rolls 80 to 99 on 13. A roll of 100 or of -1 returns null.

Now the same box in Lua mode, where the first thing that happens is GetData(12). Only that row is cached at that point. Asking for the contents of box 3 next makes the helper call Load, the remaining rows arrive, and the answer is 11, 12, 13 with the same total of 100. Had the index been taken from the cache as it stood, the total would be 30 and the chance for 12 would come out as 1.

Weights of zero or below need a single meaning. I treat them as rows that are in the box but can never win: they appear among its rows, add nothing to the total, have a chance of 0 and are skipped by the roll. Letting a negative weight into the sum would shrink the total and push some other row's chance above its real share. Using the same test in the total, the chance and the pick keeps the three consistent, so every roll from 0 up to but excluding the total hits exactly one row.

For absent data I follow the spirit of GetData, which returns null instead of throwing. An unknown box yields an empty list, so a caller can loop without a check, and its total is 0. An unknown Id has a chance of 0, and a pick from an unknown box is null. The chance method fetches the row first and only then asks for the box total. If that fetch discards the index, the total is computed from one that includes the row, so a positive weight is never divided by zero.

I take the roll as an argument and do not draw a random number inside. The caller can then feed a value that came from elsewhere, or produce one below the total, and the method stays deterministic and easy to check. The total is an int like Weight itself, which assumes the configured weights of one box add up within that range. That is probably true of any sensible table. The pick subtracts weights from the roll and keeps no running sum, so it has no overflow of its own.

Computing the total on each call, without storing it next to the index, is deliberate too. It is one pass over a short list, and it leaves a single derived structure to invalidate. The two comments that describe the class as indexed only by Id become false, so the header and the field summary have to say what the class now offers.

Tests can feed CSV text through LoadFromContent and pin the box 3 boundaries, with rolls 49, 50, 79, 80, 99 and 100. They should also cover a box with a zero-weight row in the middle, an unknown box, and text whose rows are out of Id order. Sorting a returned list and then rolling again should change nothing. With a Lua table available, the case worth having is a single GetData followed by a box query, and after that linkLuaConfig with another name, where the old boxes must no longer appear.

@@ -4,6 +4,8 @@
  * file config/HallowsEnchantBox or, after linkLuaConfig has set a Lua config name, from the whole
  * Lua table. GetData serves single keys and, in Lua mode, fetches missing ones on demand.
  * LoadFromContent parses caller-supplied CSV text instead of the file.
+ * GetBoxRows, GetBoxTotalWeight, GetChance and PickByRoll answer questions about a whole box. They
+ * read an index by BoxId that is built from the fully loaded table on first use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,8 @@
 public class HallowsEnchantBoxData
 {
 	/// <summary>
-	/// Id is both the key column and the dictionary key; BoxId is a plain field, and nothing in
-	/// this class groups or indexes rows by it.
+	/// Id is both the key column and the dictionary key; BoxId is shared by all rows of one box
+	/// and is the key of the box index.
 	/// </summary>
 	[CSVElement("k_Id")]
 	public uint Id;
@@ -39,6 +41,11 @@
     /// false, so Load still pulls the whole table later.
     /// </summary>
     static bool loadedFromLua = false;
+    /// <summary>
+    /// Rows grouped by BoxId, each list sorted by Id. Null until a box is asked for, and reset
+    /// whenever _dataDic changes afterwards.
+    /// </summary>
+    static Dictionary<int, List<HallowsEnchantBoxData>> _boxDic = null;
 
     public static void linkLuaConfig(string luaConfigName_)
     {
@@ -46,6 +53,7 @@
         _dataDic = null;
         loadedFromLua = false;
         _emptyDatas = null;
+        _boxDic = null;
     }
 
 	
@@ -127,6 +135,8 @@
                 LuaTable tLine = data as LuaTable;
                 HallowsEnchantBoxData tValue = GetDataFromLua(tLine);
                 _dataDic[tValue.Id] = tValue;
+                // The box index does not know this row yet, so let it be rebuilt.
+                _boxDic = null;
                 return tValue;
             }
             else
@@ -141,6 +151,94 @@
 		return null;
     }
 
+    static Dictionary<int, List<HallowsEnchantBoxData>> GetBoxDic()
+    {
+        // Always load first: in Lua mode GetData may have cached only some rows of a box so far.
+        Dictionary<uint, HallowsEnchantBoxData> tRows = Load();
+        if (_boxDic != null)
+            return _boxDic;
+
+        Dictionary<int, List<HallowsEnchantBoxData>> tBoxes = new Dictionary<int, List<HallowsEnchantBoxData>>();
+        // Not kept, so that a later successful load is still picked up.
+        if (tRows == null)
+            return tBoxes;
+
+        foreach (HallowsEnchantBoxData tRow in tRows.Values)
+        {
+            List<HallowsEnchantBoxData> tBox;
+            if (!tBoxes.TryGetValue(tRow.BoxId, out tBox))
+            {
+                tBox = new List<HallowsEnchantBoxData>();
+                tBoxes.Add(tRow.BoxId, tBox);
+            }
+            tBox.Add(tRow);
+        }
+        // A fixed order makes the same roll always land on the same row.
+        foreach (List<HallowsEnchantBoxData> tBox in tBoxes.Values)
+        {
+            tBox.Sort((a_, b_) => a_.Id.CompareTo(b_.Id));
+        }
+        _boxDic = tBoxes;
+        return _boxDic;
+    }
+
+    /// <summary>
+    /// All rows of a box in Id order, empty for an unknown box. The list is a new one on every
+    /// call and may be reordered freely; the rows in it are the cached ones.
+    /// </summary>
+    public static List<HallowsEnchantBoxData> GetBoxRows(int boxId)
+    {
+        List<HallowsEnchantBoxData> tBox;
+        if (GetBoxDic().TryGetValue(boxId, out tBox))
+            return new List<HallowsEnchantBoxData>(tBox);
+        return new List<HallowsEnchantBoxData>();
+    }
+
+    /// <summary>
+    /// Sum of the positive weights of a box, 0 for an unknown box.
+    /// </summary>
+    public static int GetBoxTotalWeight(int boxId)
+    {
+        int total = 0;
+        foreach (HallowsEnchantBoxData tRow in GetBoxRows(boxId))
+        {
+            if (tRow.Weight > 0)
+                total += tRow.Weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, of the row with this Id within its own box.
+    /// </summary>
+    public static float GetChance(uint key)
+    {
+        HallowsEnchantBoxData tRow = GetData(key);
+        if (tRow == null || tRow.Weight <= 0)
+            return 0f;
+        return (float)tRow.Weight / GetBoxTotalWeight(tRow.BoxId);
+    }
+
+    /// <summary>
+    /// The row a roll lands on when the positive weights of a box are laid end to end in Id order.
+    /// Valid rolls go from 0 up to, but not including, GetBoxTotalWeight; others return null.
+    /// </summary>
+    public static HallowsEnchantBoxData PickByRoll(int boxId, int roll)
+    {
+        if (roll < 0)
+            return null;
+
+        foreach (HallowsEnchantBoxData tRow in GetBoxRows(boxId))
+        {
+            if (tRow.Weight <= 0)
+                continue;
+            if (roll < tRow.Weight)
+                return tRow;
+            roll -= tRow.Weight;
+        }
+        return null;
+    }
+
     public virtual HallowsEnchantBoxData Clone()
     {
         // Returns a shallow copy, so changing it does not alter the cached row.
